Memory-map files move between machines with different regional settings, and both the editor and the runtime read them. The tests cover only part of that. A map is saved and reopened under one and the same culture, a foreign decimal separator in the version line is tried only as a comma under en-US, and neither culture test loads the file with the runtime's reader. We want coverage for maps saved under one culture and opened under another, in both directions, for a foreign separator both ways round, and for the runtime as well as the editor. The existing cases must stay.

The culture theory takes a single culture, sets it on the thread, saves a one-section map and then reopens it in the editor without touching the culture again. So the en-US case writes en-US.dat under en-US and reads it under en-US, and the ru-RU case does the same with its own file. Whatever separator the save picks, the reader meets it under the culture that produced it. That shows a round trip on one machine, and not the move of a file from one machine to another.

The hand-written file covers part of the rest. It carries the version line "version = 0,26 " and is loaded under en-US, where the separator is a dot. The mirror case, 0.26 under ru-RU, is absent there. It matters because the two fail differently with a plain culture-bound parse: double.Parse reads "0,26" under en-US as 26, since the comma counts as a group separator, while "0.26" under ru-RU throws a FormatException. A reader can survive one and still break on the other.

The second gap is the reader itself. BuildSaveReopenAndPushMapToProject loads its file through SCADATools.FXMemoryMap, but it does so under whatever culture the test thread happens to have. The two culture tests go through LoadMemMap on the form only. The runtime is the consumer the map is finally written for, and it probably has parsing code of its own, so a good result from the editor says little about it. Whether it copes with every combination still has to be checked by running these cases. If one fails, the reader is what needs mending, and the case should stay.

I give the theory two cultures, savedIn and openedIn, with all four pairs of en-US and ru-RU. The two equal pairs are today's cases, so nothing already checked is lost. The switch to the second culture happens after the first form is disposed and before the new one is constructed, so that everything on the opening side, the constructor included, runs under openedIn. For the pair en-US and ru-RU the file is now written under en-US and read under ru-RU, where today no case changes culture between the two steps.

I keep the hand-written file as well, even though the crossed pairs look as if they cover it. What SaveAs writes in the version line is its own decision: if it always writes a dot, the crossed pairs never produce a comma, and a file with a comma is tried only when the test writes one. Fixing the text by hand makes the case independent of that. It becomes a theory with two rows, "0,26" under en-US and "0.26" under ru-RU. Its present name speaks only of a comma read where the separator is a dot, which would be false for the second row, so I rename it.

For the runtime I take the load and the section-size check out of the first test into a small static helper that receives the path, a section name and the expected byte count. The first test still asks for Temp and 4, so its check is the same as before, and the culture tests ask for NOTP and 88. Copying the three statements into each test would work too, but the remark that the size is per buffer and not multiplied by the buffer count belongs in one place.

Two details need care. The files must not collide in the shared TempDir, so the name is built from both cultures, giving en-US-ru-RU.dat for one crossed pair, and the hand-written file takes its culture into its name too. The runtime check in the hand-written test also has to sit inside the try, because a failed assertion before it would skip the finally and leave the thread in the wrong culture for later tests.

What the tests should pin down is then simple: for each pair and each foreign separator, the runtime loads the file and reports 88 bytes for NOTP, and the editor's LoadMemMap returns true. I assert the section size as well as the result of Load, since a reader that returns true but misreads the section line would otherwise pass.

@@ -65,6 +65,19 @@
             l.Items[i].Selected = true;
         }
 
+        /// <summary>
+        /// Loads the file with the runtime's own reader, under the thread's current culture, and
+        /// checks the size of one section.
+        /// </summary>
+        static void AssertRuntimeReads(string path, string section, int bytes)
+        {
+            SCADATools.FXMemoryMap map = new SCADATools.FXMemoryMap();
+            Assert.True(map.Load(path));
+            // SectionSize gives the byte count per buffer, so a section of 4 bytes and 20 buffers
+            // gives 4, not 4 × 20.
+            Assert.Equal(bytes, map.SectionSize(map.GetSectionIndex(section)));
+        }
+
         static string[] Rows(MemMapEditForm f)
         {
             // Each row becomes its sub-item texts joined by spaces: a 1-based number, the name,
@@ -103,10 +116,7 @@
                 // buffers" line per section, in list order.
                 Assert.Equal(new[] { "NOTP = 88, 10", "Temp = 4, 20", "м1ш = 66, 10" }, File.ReadAllLines(path).Skip(2));
                 // The runtime reads the same file.
-                SCADATools.FXMemoryMap map = new SCADATools.FXMemoryMap();
-                Assert.True(map.Load(path));
-                // SectionSize gives the byte count per buffer, so Temp gives 4, not 4 × 20.
-                Assert.Equal(4, map.SectionSize(map.GetSectionIndex("Temp")));
+                AssertRuntimeReads(path, "Temp", 4);
 
                 // Reopened, OK gives the sections to the project and closes.
                 f = new MemMapEditForm(c.M);
@@ -134,17 +144,19 @@
         }
 
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("ru-RU")]
-        public void SavedMapReopensInAnyCulture(string culture)
+        [InlineData("en-US", "en-US")]
+        [InlineData("ru-RU", "ru-RU")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("ru-RU", "en-US")]
+        public void SavedMapReopensInAnyCulture(string savedIn, string openedIn)
         {
             // The thread culture is changed for this test only; the finally block restores it,
             // because later tests on the same thread would otherwise parse numbers under this
             // culture.
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            // One file per culture, so the theory cases do not read each other's file.
-            string path = Path.Combine(F.TempDir, culture + ".dat");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(savedIn);
+            // One file per pair of cultures, so the theory cases do not read each other's file.
+            string path = Path.Combine(F.TempDir, savedIn + "-" + openedIn + ".dat");
             try
             {
                 using (Canvas c = new Canvas())
@@ -154,6 +166,10 @@
                     Section(f, "AddSectionBtn", "NOTP", 88, 10);
                     Modal.Call(f, "SaveAs", path);
                     f.Dispose();
+                    // From here on the file is read as on a machine with the second culture, first
+                    // by the runtime and then by a new editor form.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(openedIn);
+                    AssertRuntimeReads(path, "NOTP", 88);
                     f = new MemMapEditForm(c.M);
                     // The form is not shown this time, so LoadMemMap is checked to work on an
                     // unshown form.
@@ -165,17 +181,20 @@
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
 
-        [Fact]
-        public void MapSavedWithACommaOpensWhereTheSeparatorIsADot()
+        [Theory]
+        [InlineData("en-US", "0,26")]
+        [InlineData("ru-RU", "0.26")]
+        public void MapWithAForeignDecimalSeparatorOpens(string culture, string version)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            string path = Path.Combine(F.TempDir, "comma.dat");
-            // The file is written by hand with a comma as the decimal separator in the version
-            // line. It is then loaded under en-US, where the separator is a dot.
-            File.WriteAllLines(path, new[] { "MEMORY MAP FILE", "version = 0,26 ", "NOTP = 88, 10" });
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            string path = Path.Combine(F.TempDir, "separator-" + culture + ".dat");
+            // The file is written by hand, so the separator in the version line does not depend on
+            // what SaveAs writes. Each case uses the separator that its culture does not use.
+            File.WriteAllLines(path, new[] { "MEMORY MAP FILE", "version = " + version + " ", "NOTP = 88, 10" });
             try
             {
+                AssertRuntimeReads(path, "NOTP", 88);
                 using (Canvas c = new Canvas())
                 {
                     MemMapEditForm f = new MemMapEditForm(c.M);
